The correlation-id helpers disagree about what counts as an id. The request getter returns whatever value comes first, even an empty string, so a request whose header holds only a blank value is treated as already having an id and keeps it. The response getter accepts whitespace-only values. When a response comes back without the header, it gets an invented "Missing_" id, even when the request that produced it carried a perfectly good one.

Wanted:
- Blank values should count as no id, on requests and responses alike.
- A response that lacks its own id should reuse its request's id before a new one is invented.

This keeps logs for one call joined under one id.

Three extension methods handle the correlation header today, and each treats the header's values its own way. `GetCorrelationId` on a request returns `headerValues.FirstOrDefault()`, so the first value wins even if it is empty. `GetCorrelationId` on a response filters with `string.IsNullOrEmpty`, which skips empty strings but accepts a value made only of spaces. `SetCorrelationId` decides a caller-supplied id is absent with `string.IsNullOrWhiteSpace`. So the same blank value counts as "no id" in one place and as a valid id in another.

The request side has the sharpest consequence. `SetCorrelationId` returns early whenever `GetCorrelationId` is not null. Suppose a request already carries the header with an empty value, for example because something added it without validation. The getter returns "" rather than null, `SetCorrelationId` keeps it, and the request goes out with a blank id. The comment above the add promises that every request passing through carries an id, and in this case that promise is not met.

The response side has a gap that shows up far more often. When the server does not echo the header, the response getter invents `Missing_<guid>` and writes it into the response headers. But the response still points at the request it answers through `RequestMessage`, and that request probably went through `SetCorrelationId` and holds a real id. Right now the log line for the response then carries an id that matches nothing on the request side. That defeats the purpose of correlating the two.

I want one rule for what counts as a correlation id: the first header value that is not null, empty or whitespace. I put that rule in a single private helper taking `HttpHeaders`, because both `HttpRequestHeaders` and `HttpResponseHeaders` derive from it. That needs `System.Net.Http.Headers` imported. The helper returns null when the header is absent or holds only blank values. The request getter becomes a call to it, and the response getter starts with a call to it. I chose whitespace as the cut-off rather than emptiness because `SetCorrelationId` already uses `IsNullOrWhiteSpace` to reject a caller's id. An id the class would refuse to set should not be accepted when read either.

Reusing the existing getter inside the helper's callers, rather than adding a separate "validated" getter, is deliberate. A second public getter would leave the old inconsistent one in place for anyone who calls it. The signatures stay as they are, so callers still compile. The visible difference for callers is that the request getter now returns null, not "" or "   ", when the header holds only blank values.

With blank values no longer counting, `SetCorrelationId` reaches its add even when the header exists but is blank. `Headers.Add` appends, so the request would end up with the blank value followed by the new id. Before adding, I therefore remove the header. `Remove` simply returns false when there is nothing to remove, so requests without the header behave as before. The early return for a real existing id is untouched. Calling it twice still never adds a second value.

In the response getter, the order of work becomes:
1. Take the first non-blank value and return it if there is one.
2. Otherwise drop whatever blank values are present.
3. Then try `response.RequestMessage?.GetCorrelationId()`. If that gives an id, write it into the response headers and return it.
4. Only when the request has no id either, fall back to the existing `Missing_` path.

Writing the borrowed id into the response matters. The method already mutates the response so that repeated reads return the same value, and the borrowed id should be stable in the same way. The null-conditional covers responses built by hand without a request. I rewrite the old "overwrite an invalid value" comment, since the removal now runs whether or not anything was there and mainly clears the way for the value added next.

Two examples make the difference concrete. Take a request whose header is "abc-123" and a response with no header. Today the response getter returns something like "Missing_3f…" and stores it. Afterwards it returns "abc-123" and stores that on the response. Now take a request whose only header value is "" and call `SetCorrelationId(request, "xyz")`. Today the id stays "" because the getter returned "". Afterwards the blank is removed and the request carries exactly one value, "xyz".

The whitespace change is also visible on responses. A response header of "   " used to be returned as the id. It is now treated as missing, so the response takes the request's id or a `Missing_` one. I consider that intended, and the task names it. Mixed values such as "", "id-1" still yield "id-1", as before. The `.ToList().Find` chain goes away, while `System.Linq` stays needed for `FirstOrDefault` and for `First` in the client-identity getter, which I leave alone.

Tests should pin down these cases:
- The request getter returns null for a header holding only "" or "   ".
- `SetCorrelationId` replaces such a blank value and leaves exactly one header value.
- `SetCorrelationId` keeps a real existing id.
- A response without the header takes its request's id and returns the same id on a second read.
- A response whose request has no id still gets a value starting with "Missing_".
- A response with its own non-blank id returns it unchanged, even when the request carries a different one.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Automate.HttpClients
 {
@@ -23,6 +24,10 @@
             if (id != null)
                 return;
 
+            // A header holding only blank values does not count as an id; it is dropped so that the
+            // id added below becomes its only value.
+            request.Headers.Remove(HeaderConstants.CorrelationIdHeaderName);
+
             // A null or blank id is replaced by a new GUID, so every request that passes through
             // here carries an id.
             request.Headers.Add(HeaderConstants.CorrelationIdHeaderName, string.IsNullOrWhiteSpace(correlationId) ? Guid.NewGuid().ToString() : correlationId);
@@ -32,37 +37,35 @@
         /// Gets the correlation identifier.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <returns>The first non-blank header value, or null when there is none.</returns>
         public static string GetCorrelationId(this HttpRequestMessage request)
-        {
-            if (request.Headers.TryGetValues(HeaderConstants.CorrelationIdHeaderName, out var headerValues))
-                return headerValues.FirstOrDefault();
-
-            return null;
-        }
+            => FindCorrelationId(request.Headers);
 
         /// <summary>
         /// Gets the correlation identifier.
         /// </summary>
         /// <param name="response">The response.</param>
+        /// <returns>The response's own id, else the id of its request, else a made-up one.</returns>
         public static string GetCorrelationId(this HttpResponseMessage response)
         {
-            if (response.Headers.TryGetValues(HeaderConstants.CorrelationIdHeaderName, out var headerValues))
+            // The first non-blank value wins; blank values alone are treated as if the header
+            // were missing.
+            var correlationId = FindCorrelationId(response.Headers);
+
+            if (correlationId != null)
+                return correlationId;
+
+            // Any blank values are dropped so the id written below is the only one.
+            response.Headers.Remove(HeaderConstants.CorrelationIdHeaderName);
+
+            // A server that does not echo the header still answers the request that carried an id,
+            // so that id is reused before one is made up.
+            var requestCorrelationId = response.RequestMessage?.GetCorrelationId();
+
+            if (requestCorrelationId != null)
             {
-                // The first non-empty value wins; blank values alone are treated as if the header
-                // were missing.
-                var correlationId = headerValues
-                    .ToList()
-                    .Find(x => !string.IsNullOrEmpty(x));
-
-                if (correlationId != null)
-                {
-                    return correlationId;
-                }
-                else
-                {
-                    // This is to overwrite an invalid value
-                    response.Headers.Remove(HeaderConstants.CorrelationIdHeaderName);
-                }
+                response.Headers.Add(HeaderConstants.CorrelationIdHeaderName, requestCorrelationId);
+                return requestCorrelationId;
             }
 
             // Every response ends up with an id, so the log entry always has one; the "Missing_"
@@ -95,5 +98,17 @@
 
             throw new HttpRequestException("Client Identity missing");
         }
+
+        /// <summary>
+        /// Finds the first correlation identifier value that is not null, empty or whitespace.
+        /// </summary>
+        /// <param name="headers">The request or response headers.</param>
+        private static string FindCorrelationId(HttpHeaders headers)
+        {
+            if (headers.TryGetValues(HeaderConstants.CorrelationIdHeaderName, out var headerValues))
+                return headerValues.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+            return null;
+        }
     }
 }
